Whether a storage reports a comparison operation as supported currently depends on how the list of operations was ordered, and on nobody changing that array afterwards. An operation that was declared can come back as unsupported. Support answers should follow only from what was declared at construction. Callers who read the supported operations should get them in declared order, as their own array. Callers preparing a query should also be able to check several comparison operations at once, and find out which operations or cursor modifiers are missing, rather than only yes or no. Existing members keep their names.

The central weakness is in SupportsPropetyComparisonOperation. It runs Array.BinarySearch directly over SupportedComparisonOperations, and a binary search only gives meaningful answers on ascending input. The field comment admits this: with an unsorted array, a listed operation can be reported as unsupported. Nothing in the constructor enforces the order, so the rule lives only in a comment that whoever supplies the array has to know about.

An example with underlying values makes it concrete. Suppose the declared operations have the values 3, 1, 2 in that order, and I ask about 3. The search looks at the middle element, 1, decides that 3 must lie to the right, looks at 2, and gives up. The method returns false for the very first operation in the list. Asking about 1 or 2 happens to succeed, which makes the fault easy to overlook.

The second half of the problem is sharing. The constructor stores the array it is handed, and the property returns that same reference. If the declaration is 1, 2, 3 and some code later writes 9 into the first slot, a check for 1 starts returning false, although the storage's abilities have not changed. A policy assertion is a statement of capabilities, so I want its answers fixed once it is constructed.

The smallest remedy would be to call Array.Sort on the incoming array in the constructor. I reject that because it reorders an array belonging to the caller, and it would also alter the order in which SupportedComparisonOperations presents the operations. Today that property gives them back exactly as declared, and some code may well rely on that for display or for writing the policy out again. It would also leave the sharing problem untouched.

So I keep two private arrays: one copy in declared order for the property, and one sorted copy for lookups. The search stays a binary search, and the existing remark about why a bit comparison is unsuitable stays true. A hash set would also work, but these lists are probably short and the class already has a working lookup; the only thing wrong with it is the input it is given. Keeping the sorted array changes less and needs no new kind of collection for the check itself.

With the new lines, the list 3, 1, 2 yields a lookup array of 1, 2, 3. A check for 3 looks at 2, moves right, finds 3 and returns true. The property still yields 3, 1, 2. In the second example, writing 9 into the original array or into an array obtained from the property touches neither private copy, so a check for 1 keeps returning true.

The property therefore has to return a copy on each read. That is a visible difference for anyone comparing references, or anyone deliberately changing the policy by writing into the returned array. I think the second use is a mistake this class should not support, and the contents and order a reader gets are the same as before. The cost is one small allocation per read, which the remark on the property should mention so that nobody reads it repeatedly inside a loop. The support check itself goes to the sorted field, so it does not pay that cost.

The null state needs care. The single-argument constructor leaves the operations null, and PolicyReader does build an assertion with just false, so that path is real. The copy helper passes null through, which means the property keeps returning null there instead of throwing or turning into an empty array. The lookup array is null in the same case, and the check still answers false for every operation. In the full constructor, the null check on the argument stays ahead of the copying, so a missing array fails with the same argument name as now.

The other gap is what a caller can ask. SupportsCursorModifiers takes a complete combination, but it only says yes or no. Comparison operations can only be queried one at a time. A query with several criteria needs the whole set answered, and when the answer is no, the useful information is which part is missing, so that the query can be simplified or a precise message shown. Every caller would otherwise write the same loop around the existing method.

For modifiers the answer is plain bit arithmetic: the requested bits with the supported ones cleared. If A and B are supported and A|C is requested, SupportsCursorModifiers returns false as it does now, and GetUnsupportedCursorModifiers returns C. Requesting A alone gives zero. The two methods agree by construction, because every requested bit is present exactly when nothing is left after clearing the supported ones. I leave the existing expression alone, since it is already correct.

For operations, GetUnsupportedComparisonOperations walks the requested sequence, asks the existing single check about each one, and collects the failures. It keeps the order of the request and lists each missing operation once, since several criteria may well use the same operation and a repeated entry tells the caller nothing. SupportsComparisonOperations is then simply whether that result is empty. Building the set question on the single check means there is only one definition of supported, and the two can never drift apart.

Some edge cases follow from that. An empty request counts as supported, even on an assertion without any operations, which matches how checking no modifiers always gives true. On an assertion built with the single-argument constructor, every requested operation comes back as missing. A null request is a programming error, so it goes through ArgumentChecker.ThrowIfNull as the constructor does. I accept IEnumerable rather than an array, so that a caller gathering operations from criteria can pass a list directly; this needs the System.Collections.Generic import.

Compatibility looks safe. Policy holds a field of this type, and PolicyReader calls both constructors; neither signature moves. I keep the spelling of SupportsPropetyComparisonOperation, because renaming a public method would break whoever calls it. The one result that differs is the intended one: an operation that was declared out of order is now found. If some declared policy is unsorted, a query that used to be turned away may now be allowed through to the storage, which is what the declaration says should happen.

Tests should pin down that the list 3, 1, 2 supports all three values and that the property returns them in that same order. They should overwrite both the array passed in and the array returned, then confirm that the answers hold. For the set questions, they should cover a request with a repeated missing operation, an empty request, and a request against the single-argument form. For modifiers, a mixed combination should give back only the unsupported bits, and a fully supported one should give zero.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Bentley.EngineeringContent.SelectionCriteria;
 using Bentley.Geospatial.Support;
 
@@ -7,17 +8,26 @@
     /// <summary>
     /// Represents the capabilities for querying objects (selecting) of an Engineering Content Storage and extends the <see cref="PolicyAssertion"/>.
     /// </summary>
+    /// <remarks>
+    /// The capabilities are fixed at construction. Neither the order of the declared comparison operations
+    /// nor later changes to the array they came from affect the support checks.
+    /// </remarks>
     public class QueryablePolicyAssertion : PolicyAssertion
     {
         #region Private Members
 
         /// <summary>
-        /// The operations array must be sorted in ascending order, because
-        /// SupportsPropetyComparisonOperation uses a binary search. With an unsorted array, that
-        /// check can report a listed operation as unsupported. The single-argument constructor
-        /// leaves the array null, the modifiers zero and every flag false.
+        /// A private copy of the operations in the order in which they were declared. The
+        /// single-argument constructor leaves both operation arrays null, the modifiers zero and
+        /// every flag false.
         /// </summary>
         private readonly ECPropertyComparisonOperations[] m_supportedComparisonOperations;
+
+        /// <summary>
+        /// The same operations in ascending order, as needed by the binary search in
+        /// SupportsPropetyComparisonOperation.
+        /// </summary>
+        private readonly ECPropertyComparisonOperations[] m_sortedComparisonOperations;
         private readonly ECCursorModifiers m_supportedCursorModifiers;
         private readonly bool m_supportsSorting;
         private readonly bool m_supportsPropertySelection;
@@ -31,9 +41,12 @@
         /// <summary>
         /// Gets the supported comparison operations for property selection criterion. 
         /// </summary>
+        /// <remarks>
+        /// The operations are in declared order. Every read returns a new copy, or null if no operations were declared.
+        /// </remarks>
         public ECPropertyComparisonOperations[] SupportedComparisonOperations
         {
-            get { return m_supportedComparisonOperations; }
+            get { return CopyOperations(m_supportedComparisonOperations); }
         }
 
         /// <summary>
@@ -94,11 +107,14 @@
                                          ) : this(supported)
         {
             // The full constructor requires an array, but an empty one is allowed and means no
-            // operation is supported. The array is stored and returned by reference, so any change
-            // to its contents affects later checks.
+            // operation is supported. The array may be in any order. It is copied, so later changes
+            // to its contents do not affect this assertion.
             ArgumentChecker.ThrowIfNull(supportedComparisonOperations, "supportedComparisonOperations");
 
-            m_supportedComparisonOperations = supportedComparisonOperations;
+            m_supportedComparisonOperations = CopyOperations(supportedComparisonOperations);
+            m_sortedComparisonOperations = CopyOperations(supportedComparisonOperations);
+            Array.Sort(m_sortedComparisonOperations);
+
             m_supportedCursorModifiers = supportedCursorModifiers;
             m_supportsSorting = supportsSorting;
             m_supportsPropertySelection = supportsPropertySelection;
@@ -108,6 +124,20 @@
 
         #endregion Constructors
 
+        #region Private Methods
+
+        /// <summary>
+        /// Copies the given operations, keeping their order. Null stays null.
+        /// </summary>
+        private static ECPropertyComparisonOperations[] CopyOperations(ECPropertyComparisonOperations[] operations)
+        {
+            if (operations == null) return null;
+
+            return (ECPropertyComparisonOperations[])operations.Clone();
+        }
+
+        #endregion Private Methods
+
         #region Public Methods
 
         /// <summary>
@@ -123,6 +153,17 @@
         }
 
         /// <summary>
+        /// Gets those of the specified <see cref="ECCursorModifiers">ECCursorModifier(s)</see> that an Engineering Content Storage does not support.
+        /// </summary>
+        /// <param name="modifiersToCheck">modifiers that may or may not be supported by an Engineering Content Storage</param>
+        /// <returns>the unsupported modifiers, or zero if all specified modifiers are supported</returns>
+        public ECCursorModifiers GetUnsupportedCursorModifiers(ECCursorModifiers modifiersToCheck)
+        {
+            // For example, if A|B is supported, checking A|C gives C.
+            return (modifiersToCheck & ~SupportedCursorModifiers);
+        }
+
+        /// <summary>
         /// Determines if an Engineering Content Storage supports a given <see cref="ECPropertyComparisonOperations"/> to use in <see cref="ECPropertyCriterion">ECPropertyCriterion</see> statements.
         /// </summary>
         /// <param name="operationToCheck">operation that may or may not be supported</param>
@@ -130,10 +171,40 @@
         {
             // A null array, as left by the single-argument constructor, reports every operation as
             // unsupported.
-            if (SupportedComparisonOperations == null) return false;
+            if (m_sortedComparisonOperations == null) return false;
 
             //we have to do a binary search rather than a bit comparison here as the operator values are not a power of 2
-            return (Array.BinarySearch(SupportedComparisonOperations, operationToCheck) >= 0);
+            return (Array.BinarySearch(m_sortedComparisonOperations, operationToCheck) >= 0);
+        }
+
+        /// <summary>
+        /// Determines if an Engineering Content Storage supports the complete set of specified <see cref="ECPropertyComparisonOperations"/>.
+        /// </summary>
+        /// <param name="operationsToCheck">operations that may or may not be supported; an empty set counts as supported</param>
+        public bool SupportsComparisonOperations(IEnumerable<ECPropertyComparisonOperations> operationsToCheck)
+        {
+            return (GetUnsupportedComparisonOperations(operationsToCheck).Length == 0);
+        }
+
+        /// <summary>
+        /// Gets those of the specified <see cref="ECPropertyComparisonOperations"/> that an Engineering Content Storage does not support.
+        /// </summary>
+        /// <param name="operationsToCheck">operations that may or may not be supported</param>
+        /// <returns>the unsupported operations in the order of the request, each listed once; empty if all are supported</returns>
+        public ECPropertyComparisonOperations[] GetUnsupportedComparisonOperations(IEnumerable<ECPropertyComparisonOperations> operationsToCheck)
+        {
+            ArgumentChecker.ThrowIfNull(operationsToCheck, "operationsToCheck");
+
+            List<ECPropertyComparisonOperations> unsupportedOperations = new List<ECPropertyComparisonOperations>();
+            foreach (ECPropertyComparisonOperations operation in operationsToCheck)
+            {
+                if (SupportsPropetyComparisonOperation(operation)) continue;
+
+                // Several criteria may use the same operation, so report it only once.
+                if (!unsupportedOperations.Contains(operation)) unsupportedOperations.Add(operation);
+            }
+
+            return unsupportedOperations.ToArray();
         }
 
         #endregion Public Methods
